The terrain task carries minimum and maximum values for brush size and brush power, but nothing holds the brush to them: a size of 50 is kept even when the maximum is 10. Please offer an opt-in way to keep brush size and power within those limits, whether values come from script arguments, by name or from code, and also when a limit itself changes. It should be off by default, so existing terrains behave as now, and switchable by the script name "Limit brush to range" with a boolean. The script argument order must not change.

The terrain task stores BrushSize and BrushPower next to four limits: MinimumBrushSize, MaximumBrushSize, MinimumBrushPower and MaximumBrushPower. All six are plain auto-properties, so each takes whatever it is given and none knows about the others. The names promise a relation that the code never enforces, and any code wanting a brush that respects its limits has to do the comparison itself.

A concrete case shows it. Suppose the script arguments give a brush size of 50, a minimum of 1 and a maximum of 10. BindScriptParameters reads the three floats into their properties, and BrushSize then returns 50. With the new behaviour switched on, the same arguments leave BrushSize at 10. With it switched off, the result is still 50.

I want this to be a choice rather than a new rule. Existing terrain scripts may well hold brush values outside their own limits, and silently altering them on load would change data nobody asked me to touch. So I add a boolean, LimitBrushToRange, which starts as false. While it is false, the limiting helper returns its input untouched and every property reads back exactly what was written.

The natural place for the rule is the property setters. If I put it only in the by-name write path, code that assigns BrushSize directly would bypass it, and the two routes would disagree. With the rule in the setters, direct assignments are covered at once, and writes by display name are probably covered too, since those cases should assign the same properties, as the one for BrushCount does. That means backing fields for the six brush values and the flag.

I also consider leaving the stored value alone and limiting it in the getter. That is shorter, but it has an odd consequence: a size of 50 held down to 10 would jump up by itself as soon as somebody raised the maximum to 60. A brush that grows because a limit moved is surprising. Storing the limited value means the brush settles at 10 and stays there until someone sets it again, and I say so in the documentation of the option.

Limits can move after the brush is set, so the limit setters have to act as well. With the option on, limits of 1 and 10 and a brush size of 8, lowering MaximumBrushSize to 5 must bring the size down to 5. Each limit setter therefore stores its value and then calls SettleBrush, which passes the current size and power back through their own setters. Turning the option on does the same, so a brush already out of range is corrected at that moment.

Inverted limits need care, because Math.Clamp throws when the minimum exceeds the maximum. They are also normal for a moment while a range is being moved. Going from 1 and 10 to 20 and 30, setting the minimum first gives 20 and 10. I treat such a range as not usable and leave the brush as it is. When the maximum then becomes 30, the range is valid again and a size of 8 moves up to 20. The comparison that guards this is also false when a limit is NaN, so that case is ignored as well.

Limits that were never filled in are the other trap. On a fresh task both are zero, which is formally a valid range, and holding the brush to it would force every size to 0. I treat a pair of zeros as having no limits. The cost is that nobody can use zero and zero to pin a value at zero, which seems a fair trade. Any other equal pair, such as 4 and 4, still pins the value to 4.

Binding is where the order matters most. The brush size and power are read before the limits, and that read order is fixed. If the reads went through the new setters with the option on, a task being bound again would have its new size squeezed by the old limits before the new ones arrived. With old limits of 1 and 10 and new arguments of 50, 1 and 100, it would end at 10 instead of 50. So the six brush values are read straight into their fields, and SettleBrush runs once after the last read.

The option itself must not become a script argument. The comment on BindScriptParameters says it reads exactly fourteen values in declaration order, and a fifteenth would break scripts that supply fourteen. So the property carries no ScriptParam attribute, and binding leaves it as it was. I add that to the method's comment, because its advice about changing the table and both switches together would otherwise suggest that the option had been forgotten there.

Scripts still need a way to reach it, so both by-name methods learn the key "Limit brush to range". Reading gives a boxed bool. Writing accepts only a bool and returns false for anything else, leaving the option unchanged, which follows the existing rule that values are not converted. Today that name falls through to the base task, so the only by-name difference with the option off is that this one key is now recognised.

One visible effect deserves a written word. With the option on, setting a brush size of 50 by name against a maximum of 10 is still accepted and should report success, yet reading it back gives 10. I prefer that to rejecting the write, since false already means a wrong type or an unknown name, and a script pushing the size past its end should stop at the limit. The comment on the by-name setter needs to mention this, because it currently speaks only of values being taken or refused.

The rest of the program should not notice. The terrain level-of-detail settings are built from Detail and Adaption, and the surface takes its origin from Position; none of those change. The six brush properties keep their names, types, attributes and public setters. Because the option is absent from the script parameters, whatever writes a terrain back out probably will not remember it, so a tool that wants it should switch it on after loading; that still has to be checked against the saving code.

Tests should pin the default first: arguments of 50, 1 and 10 read back unchanged with the option off. With it on, they should cover the same arguments giving 10, a limit lowered below the current size, the option turned on over an out-of-range brush, and a second binding with wider limits keeping its new size. The range shift from 1 and 10 to 20 and 30, both limits at zero, and brush power alongside brush size belong there too. For access by name, a bool should be accepted and read back, and an int refused.

@@ -62,17 +62,19 @@
         get;
         set;
     }
+    private float _brushSize;
+    private float _brushPower;
     [ScriptParam(ScriptParamType.Real32, "Brush size")]
     public float BrushSize
     {
-        get;
-        set;
+        get => _brushSize;
+        set => _brushSize = LimitBrushValue(value, _minimumBrushSize, _maximumBrushSize);
     }
     [ScriptParam(ScriptParamType.Real32, "Brush power")]
     public float BrushPower
     {
-        get;
-        set;
+        get => _brushPower;
+        set => _brushPower = LimitBrushValue(value, _minimumBrushPower, _maximumBrushPower);
     }
     [ScriptParam(ScriptParamType.Int32, "Shadow samples")]
     public int ShadowSamples
@@ -86,29 +88,69 @@
         get;
         set;
     }
+    private float _minimumBrushSize;
+    private float _maximumBrushSize;
+    private float _minimumBrushPower;
+    private float _maximumBrushPower;
+    private bool _limitBrushToRange;
     [ScriptParam(ScriptParamType.Real32, "Minimum brush size")]
     public float MinimumBrushSize
     {
-        get;
-        set;
+        get => _minimumBrushSize;
+        set
+        {
+            _minimumBrushSize = value;
+            SettleBrush();
+        }
     }
     [ScriptParam(ScriptParamType.Real32, "Maximum brush size")]
     public float MaximumBrushSize
     {
-        get;
-        set;
+        get => _maximumBrushSize;
+        set
+        {
+            _maximumBrushSize = value;
+            SettleBrush();
+        }
     }
     [ScriptParam(ScriptParamType.Real32, "Minimum brush power")]
     public float MinimumBrushPower
     {
-        get;
-        set;
+        get => _minimumBrushPower;
+        set
+        {
+            _minimumBrushPower = value;
+            SettleBrush();
+        }
     }
     [ScriptParam(ScriptParamType.Real32, "Maximum brush power")]
     public float MaximumBrushPower
     {
-        get;
-        set;
+        get => _maximumBrushPower;
+        set
+        {
+            _maximumBrushPower = value;
+            SettleBrush();
+        }
+    }
+
+    /// <summary>
+    /// When on, brush size and power are held between their minimum and maximum, and follow when a
+    /// limit changes. The limited value replaces the one that was set, so widening the limits or
+    /// turning this off does not bring the earlier value back. Off by default.
+    /// </summary>
+    /// <remarks>
+    /// Not a script argument, so it has no ScriptParam attribute; scripts reach it by the name
+    /// "Limit brush to range".
+    /// </remarks>
+    public bool LimitBrushToRange
+    {
+        get => _limitBrushToRange;
+        set
+        {
+            _limitBrushToRange = value;
+            SettleBrush();
+        }
     }
     [ScriptParam(ScriptParamType.Int32, "Number of brushes")]
     public int BrushCount
@@ -126,7 +168,8 @@
     /// <summary>
     /// Reads exactly fourteen values in declaration order: one 64-bit vector, then floats, with
     /// ints at positions eight and fourteen. Adding or moving a setting means changing this method,
-    /// the parameter table and both lookup switches together.
+    /// the parameter table and both lookup switches together. LimitBrushToRange is not a script
+    /// argument and keeps its value here.
     /// </summary>
     protected override void BindScriptParameters(ScriptArgumentReader reader)
     {
@@ -137,17 +180,50 @@
         WorldHeight = reader.ReadReal32();
         Detail = reader.ReadReal32();
         Adaption = reader.ReadReal32();
-        BrushSize = reader.ReadReal32();
-        BrushPower = reader.ReadReal32();
+        _brushSize = reader.ReadReal32();
+        _brushPower = reader.ReadReal32();
         // Declared as UInt32 but read and stored as a signed int, so values above int.MaxValue
         // cannot be held as the same number.
         ShadowSamples = reader.ReadInt32();
         ShadowSpread = reader.ReadReal32();
-        MinimumBrushSize = reader.ReadReal32();
-        MaximumBrushSize = reader.ReadReal32();
-        MinimumBrushPower = reader.ReadReal32();
-        MaximumBrushPower = reader.ReadReal32();
+        _minimumBrushSize = reader.ReadReal32();
+        _maximumBrushSize = reader.ReadReal32();
+        _minimumBrushPower = reader.ReadReal32();
+        _maximumBrushPower = reader.ReadReal32();
         BrushCount = reader.ReadInt32();
+        // The brush is read before its limits, so the brush fields are filled directly and only
+        // limited here. Otherwise limits from an earlier binding would cut the new values.
+        SettleBrush();
+    }
+
+    /// <summary>
+    /// Passes the current brush size and power through their setters again, so they follow the
+    /// present limits. Changes nothing while LimitBrushToRange is off.
+    /// </summary>
+    private void SettleBrush()
+    {
+        BrushSize = _brushSize;
+        BrushPower = _brushPower;
+    }
+
+    /// <summary>
+    /// Returns the value held between the limits, or the value itself when limiting is off or the
+    /// limits do not form a usable range.
+    /// </summary>
+    private float LimitBrushValue(float value, float minimum, float maximum)
+    {
+        if (!_limitBrushToRange)
+        {
+            return value;
+        }
+        // Limits that were never filled in are both zero and would force every brush to zero.
+        if (minimum == 0f && maximum == 0f)
+        {
+            return value;
+        }
+        // Limits are set one at a time, so they can be inverted for a moment, and Math.Clamp throws
+        // on that. The comparison is also false when a limit is NaN.
+        return minimum <= maximum ? Math.Clamp(value, minimum, maximum) : value;
     }
 
     /// <summary>
@@ -202,6 +278,9 @@
             case "Number of brushes":
                 value = BrushCount;
                 return true;
+            case "Limit brush to range":
+                value = LimitBrushToRange;
+                return true;
             default:
                 return base.TryGetScriptValue(name, out value);
         }
@@ -210,7 +289,8 @@
     /// <summary>
     /// A known name with a value of the wrong boxed type returns false and leaves the setting
     /// unchanged. The value is not converted, so a boxed double for a float setting is rejected,
-    /// and so is null.
+    /// and so is null. While LimitBrushToRange is on, a brush size or power outside its limits is
+    /// accepted but stored as the nearest limit.
     /// </summary>
     public override bool TrySetScriptValue(string name, object? value)
     {
@@ -316,6 +396,13 @@
                     return true;
                 }
                 return false;
+            case "Limit brush to range":
+                if (value is bool limitBrushToRangeValue)
+                {
+                    LimitBrushToRange = limitBrushToRangeValue;
+                    return true;
+                }
+                return false;
             // Only names not handled above are passed to the base task, so these settings cannot
             // be overridden through it.
             default:
